Selection colouring in the list box stops at the first item it cannot reach. If an early row has no container yet, or is scrolled out of a virtualised list, none of the rows after it get their border colours, even the selected row the user is looking at. A row without its BorderControl cuts the pass short too, and nothing tries again. Meanwhile a list whose rows are all ready is still recoloured several times over. We want every reachable row coloured at once, with later retries, limited as today, only while some row is still uncoloured.

ListBoxSelectionChanged walks the items by index and treats the first obstacle as the end of the pass. A null from ContainerFromIndex raises count, schedules another call after 200 ms and returns. A container in which FindVisualChildItem finds no "BorderControl" leads to a break, with no retry at all. Either way, every item after the obstacle keeps whatever border it had. The loop also runs while i is less than or equal to sender.Items.Count, so its last index is one past the final item. No container exists there, which means that even a pass that reaches every item ends in the null branch and reschedules itself.

Take three items, all generated with their borders in place, and SelectedIndex 1. Today indexes 0, 1 and 2 get the right brushes, then index 3 yields null, count becomes 1 and the same work is repeated. This goes on through the calls with count 1, 2 and 3, until the call with count 4 returns at once. That is four identical passes for one selection change. With the new bound the loop stops after index 2, nothing has been missed, and the first pass is the only one.

The worse case is a long list that is scrolled down. Say there are 20 items, only indexes 8 to 13 have containers, and SelectedIndex is 10. Today index 0 is null, so the method returns before painting anything, and each retry meets the same null unless the user scrolls back to the top. The selected row never gets its colour. With the new loop, indexes 0 to 7 are passed over, 9 gets the brush for the item just above the selection, 10 the one for the selected item, and 8, 11, 12 and 13 get "#FEE497". All of this happens in the first pass. Indexes 14 to 19 are missed as well, so retries follow, up to the existing limit.

So I want each item handled on its own, with the pass remembering whether it missed any and deciding about a retry once, after the loop. Correcting the bound alone would remove the needless repeats but leave the scrolled list broken. Scheduling from inside the loop while carrying on would start one chain of calls per missing item, which is far too many in a long list. Hooking the container generator's status event would react sooner than a fixed delay, but it needs careful unsubscribing in a static helper, and the delay with its limit already does the job.

A missing BorderControl should count as missed in the same way as a missing container. A freshly generated container probably has no visual children until its template is applied, so the element may well be there 200 ms later. The price is that a list whose template never contains that element now goes through up to four passes instead of giving up at its first item. Those passes paint nothing and they are bounded, so I accept that.

One side effect goes away: rows added shortly after a fully painted pass, without a new selection change, are no longer picked up by the needless repeats. That was an accident of the bound, and it only worked for a moment after each selection. Rows that scroll into view after the last retry still wait for the next selection change, as that needs a different trigger. Three views call this helper, two with only the list box and one with an explicit 0, so the signature and its default must stay. The comments about retries have to describe the new rule.

A test needs an STA thread and a ListBox whose item template has a BorderControl. It should pin down that a fully generated list is painted in one pass with nothing scheduled, that a null container at index 0 does not stop the selected row from being painted, and that an item lacking its border at first is painted by a later retry. It should also confirm that a list with a permanently missing item stops after the call with count 3 has done its work.

@@ -1,8 +1,9 @@
 /*
  * Recolours item borders in a ListBox around its selection. The element named BorderControl gets
  * one brush on the item just above the selected one, another on the selected item and a third on
- * all others. When an item container has not been generated, the pass is retried later on the
- * dispatcher.
+ * all others. Items that cannot be painted yet, because their container or their BorderControl is
+ * missing, are passed over, and the pass is retried later on the dispatcher until every item is
+ * painted or the retries run out.
  */
 using System.Threading.Tasks;
 using System.Windows.Controls;
@@ -15,9 +16,9 @@
     {
         public static void ListBoxSelectionChanged(ListBox sender, int count = 0)
         {
-            // count tracks retries. Calls with count 0 to 3 do the work, and a null container
-            // raises count and reschedules. So at most four passes run before the call with count
-            // 4 returns at once.
+            // count tracks retries. Calls with count 0 to 3 do the work, and a pass that missed any
+            // item raises count and reschedules. A pass that painted every item ends the chain. So
+            // at most four passes run before the call with count 4 returns at once.
             if (count > 3)
             {
                 return;
@@ -26,24 +27,27 @@
             // With no selection (SelectedIndex -1) the brushes are left unchanged.
             if (sender != null && sender.SelectedIndex >= 0)
             {
-                for (var i = 0; i <= sender.Items.Count; i++)
+                // Set when at least one item could not be painted in this pass.
+                var itemsMissed = false;
+
+                for (var i = 0; i < sender.Items.Count; i++)
                 {
                     var listBoxItem = sender.ItemContainerGenerator.ContainerFromIndex(i);
                     if (listBoxItem == null)
                     {
-                        count++;
-                        // ContinueWith runs off the UI thread, so the rerun is sent back through
-                        // the ListBox's Dispatcher after 200 ms.
-                        Task.Delay(200).ContinueWith(_ => sender.Dispatcher.Invoke(() => ListBoxSelectionChanged(sender, count)));
-                        return;
+                        // Not generated yet, or scrolled out of a virtualised list. The items
+                        // after it may still be on screen, so the pass goes on.
+                        itemsMissed = true;
+                        continue;
                     }
 
                     var border = listBoxItem.FindVisualChildItem<Border>("BorderControl");
                     if (border == default)
                     {
-                        // An item without a BorderControl child ends the whole pass, so later
-                        // items are not recoloured.
-                        break;
+                        // The item's template may not have been applied yet, so this counts as
+                        // missed too.
+                        itemsMissed = true;
+                        continue;
                     }
 
                     if (i == sender.SelectedIndex - 1)
@@ -59,6 +63,15 @@
                         border.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FEE497"));
                     }
                 }
+
+                // One rerun covers all missed items, however many there are.
+                if (itemsMissed)
+                {
+                    count++;
+                    // ContinueWith runs off the UI thread, so the rerun is sent back through the
+                    // ListBox's Dispatcher after 200 ms.
+                    Task.Delay(200).ContinueWith(_ => sender.Dispatcher.Invoke(() => ListBoxSelectionChanged(sender, count)));
+                }
             }
         }
     }
